The two invitation panels share one on/off flag, so the controller cannot tell which panel is on screen. If the list panel is up and a single invitation arrives, the request is taken as a hide. The list stays stranded with the blocker off and the game unpaused. A second single invitation closes the first instead of showing the newcomer. Turning the wait overlay off also drops the blocker under a visible panel. The newest invitation should always be the one on screen, with the other panel sliding out. Hiding should only release the screen when nothing else still covers it.

Today both panels are guarded by a single field, status_run_panels. A show request only takes effect when the caller passes true and the flag is true. Every other call falls into the hide branch of whichever method was called. That branch sets the flag back to true, sets Panel_Blocker to match, and slides that method's own panel to start_pos. The flag only records "some panel is up". It never records which one, and that is the root of every problem here.

The clearest failure is a cross-panel request. MultiplayerController calls Show_More_invitation(true, invitations.Count) when several invitations are pending, and Show_Canvas_invitation(true, invitation.Inviter.DisplayName) when one arrives. Say panel_2 is showing "You have 3 invitations!" and a single invitation from "Alexander" comes in. The flag is false, so Show_Canvas_invitation takes its else branch. It sets the flag true, turns the blocker off, calls isSingl_Plaer_Scene(false), sets timeScale to 1 and slides panel_1, which is already off screen, to start_pos. Panel_2 stays where it is, fully visible, with no blocker behind it and the game running. The flag now says no panel is up, so the next request of either kind opens a second panel on top.

The same-panel case is less broken but still wrong. If "Alexander" is on screen and an invitation from "Bo" arrives, the present code hides the panel and schedules the 1.5 s reset, so nobody ever sees "Bo". The newer invitation is the one MultiplayerController is reporting, so it should be what the player sees.

The wait overlay has the same blind spot. Show_plashka_waiting(false) unconditionally deactivates Panel_Blocker, unpauses and forces timeScale to 1. Main_UI_Button_Controller and MultiplayerController both call it. If they do so while an invitation panel is up, the blocker under that panel disappears, although the class header promises the blocker stays active while a panel or the overlay is up. There is also a small slip in the hide branch of Show_More_invitation: it calls isSingl_Plaer_Scene(true). Hiding the list in level1 therefore pauses the game rather than releasing it, and the button handlers have to undo that right after.

I want the state to say which panel holds the screen, so I replace the boolean with a private three-valued enum: None, Single, More. The public _status_run_panels keeps its name and meaning and becomes true exactly when the state is None, so anything reading it sees the same answer as before whenever only one panel was involved. The fix could have stayed a second boolean for panel_2, which is roughly what the paired button flags suggest. But two booleans admit a fourth state, both up, which is exactly what must never happen, and an enum rules it out.

With that state in place, the blocker, the level1 pause and timeScale stop being set by hand in six places. A single private helper works them out from what is on screen. The screen is covered if the state is not None or Wait_plashka.activeSelf is true. The blocker follows that value, isSingl_Plaer_Scene gets the same value, and timeScale goes back to 1 only when nothing covers the screen. Show_plashka_waiting then reduces to setting the overlay and refreshing. With the overlay on, the result is the same as today: blocker on, pause on. With the overlay off and no panel up, it is also the same: blocker off, pause lifted, timeScale 1. The one difference is overlay off while a panel is up, where the blocker and pause now stay, as the header says they should.

Show requests now mean "make this the panel on screen". Show_Canvas_invitation(true, …) first slides panel_2 out if the state is More, then sets Single and refreshes the blocker. It still kills any pending reset_panel_1 and fills the text exactly as before. For "Alexander", Get_12_Chars keeps all 9 characters and the text is "Alexander challenges you!". If Single was already shown, it simply overwrites the text with the new name, replays the slide and the sound, and re-arms the buttons. So "Bo" arrives as "Bo challenges you!" on the panel that is already open. Show_More_invitation(true, count) mirrors this. It slides panel_1 out when Single is up, takes More, and writes the count text as before: 3 still gives "You have 3 invitations!" and 0 still gives the generic line. Replacing the single panel with the list does not call AcceptInvitation_Click_Cancel, because the list probably includes that invitation and the player can still act on it there.

Hide requests only clear the state when it names their own panel. Show_Canvas_invitation(false, …) sets None only if the state is Single. It still turns the overlay off through Show_plashka_waiting(false), which now also refreshes the blocker, and it still slides panel_1 out with the same 1.5 s reset of the photo and text. If panel_2 is what is up, that hide leaves the state at More, so the blocker and pause stay and panel_2 is not stranded. Show_More_invitation(false, …) behaves the same way for More and no longer pauses on the way out. Hiding panel_1 when nothing is shown gives exactly what it gives today: blocker off, pause lifted, timeScale 1, overlay off, panel slid to start_pos.

The sliding out moves into two small private helpers, one per panel, because it is now needed both from the hide branches and when one panel replaces the other. These helpers also set the panel's two click flags to false. A panel that is sliding away, or that was pushed aside by the other one, should not react to a late tap. Without this, tapping panel_2's show button while it slides out under a new single invitation would still load Main and ask for the list. The flags are re-armed on the next show, as they are today, and every handler already sets its own flag false before hiding, so a normal tap behaves as before.

The order of calls in the two close handlers needs a look. Click_Button_Close and Click_Button_Close_Show_Inv turn the overlay off first and only then hide the panel. With the new refresh, that first call would see the panel still up, keep the blocker and call isSingl_Plaer_Scene(true) once more just before the release. Repeated pause calls already happen in the present code, so PauseGame probably tolerates them, but flipping the pause on right before turning it off is pointless. In Click_Button_Close I drop the leading overlay call, since hiding panel_1 already turns the overlay off. In Click_Button_Close_Show_Inv I move it after the panel is hidden, because hiding panel_2 never touched the overlay. Click_Button_Play needs no change. Its comment about showing the overlay only after hiding still holds, since hiding still calls Show_plashka_waiting(false).

The class header, the summary of Show_Canvas_invitation, the comment inside Show_More_invitation and the summary of Show_plashka_waiting all describe the shared flag or the unconditional release. Each of them becomes false, so each gets rewritten to describe replacement and the conditional release.

Callers keep compiling: no public signature changes, and the enum stays private. What they observe differs only where the old behaviour was broken. A show request while a panel is up now displays the new invitation instead of hiding. Turning the overlay off under an open panel keeps the blocker. Hiding the list no longer pauses level1. MultiplayerController's Show_Canvas_invitation(false, string.Empty) still closes a single invitation as before.

A test should pin down a few sequences. Single then More should leave only panel_2 targeted at Vector2.zero, panel_1 at start_pos, and _status_run_panels false. More then a panel_1 hide should keep the blocker active. Two singles in a row should leave the second name in someone_text. Overlay off with a panel up should keep Panel_Blocker active. Finally, closing either panel with the overlay off should end with the blocker inactive, _status_run_panels true and timeScale 1.

@@ -1,11 +1,11 @@
 /*
  * Shows and hides two slide-in invitation panels from one singleton that persists across scene
- * loads: panel_1 for a single challenger and panel_2 for several pending invitations. The two
- * panels share status_run_panels. A show request only takes effect while it is true, and showing
- * sets it to false, so only one panel can be up at a time. Each button handler fires once per
- * showing, hides the panel, restores Time.timeScale and then hands off to MultiplayerController
- * after a delay. While a panel or the wait overlay is up, Panel_Blocker is active, and in the
- * level1 scene the game is paused through PauseGame.
+ * loads: panel_1 for a single challenger and panel_2 for several pending invitations. Only one
+ * panel is up at a time: a show request replaces whatever is on screen, sliding the other panel
+ * out, and a hide request only releases the screen when its own panel is the one shown. Each
+ * button handler fires once per showing, hides the panel, restores Time.timeScale and then hands
+ * off to MultiplayerController after a delay. While a panel or the wait overlay is up,
+ * Panel_Blocker is active, and in the level1 scene the game is paused through PauseGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,12 @@
     /// <summary>
     /// True when neither invitation panel is currently shown.
     /// </summary>
-    public bool _status_run_panels => status_run_panels;
+    public bool _status_run_panels => shown_panel == Invitation_Panel.None;
+    /// <summary>
+    /// Which of the two panels holds the screen, so that hiding one never releases the other.
+    /// </summary>
+    enum Invitation_Panel { None, Single, More }
+    Invitation_Panel shown_panel = Invitation_Panel.None;
     public static Canvas_Invitation_Controller Instance { get; private set; }
 
 
@@ -71,22 +76,26 @@
     {
         Show_Canvas_invitation(true, "11111");
     }
-    bool status_run_panels = true;
     /// <summary>
     /// Holds the pending delayed reset of panel_1, so that a new invitation can cancel it.
     /// </summary>
     Tween reset_panel_1;
     /// <summary>
-    /// Shows the panel only when stat is true and no panel is up. Every other call hides it, so a
-    /// second show request while a panel is visible hides the current one.
+    /// With stat true panel_1 is shown for nic_name. If panel_2 is up it slides out first, and if
+    /// panel_1 is already up it takes the new name in place, so the newest invitation is the one on
+    /// screen. With stat false panel_1 slides out, and the blocker and pause are only released when
+    /// no other panel or the wait overlay still needs them.
     /// </summary>
     public void Show_Canvas_invitation(bool stat, string nic_name)
     {
-        if(stat && status_run_panels)
+        if(stat)
         {
-            status_run_panels = false;
-            Panel_Blocker.SetActive(!status_run_panels);
-            isSingl_Plaer_Scene(true);
+            if (shown_panel == Invitation_Panel.More)
+            {
+                Slide_Out_Panel_2();
+            }
+            shown_panel = Invitation_Panel.Single;
+            Refresh_Blocker();
             // A reset still pending from the last hiding would overwrite this invitation.
             reset_panel_1?.Kill();
             // Only the exact empty string selects the default text. A null name goes through
@@ -108,20 +117,13 @@
             DOVirtual.DelayedCall(.2f, () => {GetComponent<AudioSource>().Play();});
         }else
         {
-            status_run_panels = true;
-            Panel_Blocker.SetActive(!status_run_panels);
-            isSingl_Plaer_Scene(false);
-            Time.timeScale = 1;
+            if (shown_panel == Invitation_Panel.Single)
+            {
+                shown_panel = Invitation_Panel.None;
+            }
+            // Turning the overlay off also refreshes Panel_Blocker, the pause and timeScale.
             Show_plashka_waiting(false);
-
-            panel_1.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
-            // The photo and text reset 1.5 s after hiding, well after the 0.2 s slide-out, so the
-            // change isn't visible.
-            reset_panel_1 = DOVirtual.DelayedCall(1.5f, () => 
-            {
-                someone_photo.sprite = def_someone_photo;
-                someone_text.text = def_someone_text;
-                });
+            Slide_Out_Panel_1();
         }
     }
 
@@ -154,9 +156,9 @@
     public void Click_Button_Close(bool stat = true){
     	if(status_click_button_close){
     		status_click_button_close = false;
-            Show_plashka_waiting(false);
             isSingl_Plaer_Scene(false);
             Time.timeScale = 1;
+            // Hiding turns the wait overlay off too, once panel_1 no longer holds the screen.
             Show_Canvas_invitation(false, def_someone_text);
 
             if (stat){DOVirtual.DelayedCall(1, () => { MultiplayerController.Instance.AcceptInvitation_Click_Cancel(); });}
@@ -185,20 +187,49 @@
     }
 
     /// <summary>
-    /// The overlay shares Panel_Blocker with the panels, so turning it off also deactivates the
-    /// blocker and resets timeScale to 1.
+    /// The overlay shares Panel_Blocker with the panels. Turning it off only deactivates the
+    /// blocker, lifts the pause and resets timeScale to 1 when no invitation panel is still up.
     /// </summary>
     public void Show_plashka_waiting(bool status){
-        if(status){
-            Wait_plashka.SetActive(true);
-            Panel_Blocker.SetActive(true);
-            isSingl_Plaer_Scene(true);
-        }else{
-            Wait_plashka.SetActive(false);
-            Panel_Blocker.SetActive(false);
-            isSingl_Plaer_Scene(false);
-            Time.timeScale = 1;
-        }
+        Wait_plashka.SetActive(status);
+        Refresh_Blocker();
+    }
+
+    /// <summary>
+    /// Keeps Panel_Blocker and the level1 pause in line with what is on screen: both stay on while
+    /// a panel or the wait overlay is up, and once nothing is, timeScale goes back to 1.
+    /// </summary>
+    void Refresh_Blocker(){
+        bool covered = shown_panel != Invitation_Panel.None || Wait_plashka.activeSelf;
+        Panel_Blocker.SetActive(covered);
+        isSingl_Plaer_Scene(covered);
+        if (!covered) {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Slides panel_1 to start_pos and disarms its buttons, so a late tap does nothing. The photo
+    /// and text reset 1.5 s later, well after the 0.2 s slide-out, so the change isn't visible.
+    /// </summary>
+    void Slide_Out_Panel_1(){
+        status_click_button_close = false;
+        status_click_button_play = false;
+        panel_1.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
+        reset_panel_1 = DOVirtual.DelayedCall(1.5f, () =>
+        {
+            someone_photo.sprite = def_someone_photo;
+            someone_text.text = def_someone_text;
+        });
+    }
+
+    /// <summary>
+    /// Slides panel_2 to start_pos and disarms its buttons in the same way.
+    /// </summary>
+    void Slide_Out_Panel_2(){
+        status_click_button_show_inv_more = false;
+        status_click_button_close_inv_more = false;
+        panel_2.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
     }
 
 
@@ -207,12 +238,14 @@
 
     public void Show_More_invitation(bool stat, int count){
 
-        // This uses the same status_run_panels guard as the single-invitation panel, so the two
-        // panels exclude each other.
-        if (stat && status_run_panels) {
-            status_run_panels = false;
-            Panel_Blocker.SetActive(!status_run_panels);
-            isSingl_Plaer_Scene(true);
+        // The list replaces a single invitation that is still open, so the two panels are never
+        // up together. A list that is already up just takes the new count.
+        if (stat) {
+            if (shown_panel == Invitation_Panel.Single) {
+                Slide_Out_Panel_1();
+            }
+            shown_panel = Invitation_Panel.More;
+            Refresh_Blocker();
         // For example, a count of 3 gives "You have 3 invitations!", while 0 falls back to the
         // generic message.
         if (count != 0) {
@@ -226,10 +259,11 @@
         DOVirtual.DelayedCall(.2f, () => { GetComponent<AudioSource>().Play(); });
 
         } else {
-            status_run_panels = true;
-            Panel_Blocker.SetActive(!status_run_panels);
-            isSingl_Plaer_Scene(true);
-            panel_2.DOLocalMove(start_pos, 0.2f).SetEase(Ease.OutBounce);
+            if (shown_panel == Invitation_Panel.More) {
+                shown_panel = Invitation_Panel.None;
+            }
+            Refresh_Blocker();
+            Slide_Out_Panel_2();
         }
 
     }
@@ -262,8 +296,9 @@
     public void Click_Button_Close_Show_Inv(bool stat = true) {
         if (status_click_button_close_inv_more) {
             status_click_button_close_inv_more = false;
+            Show_More_invitation(false, 0);
+            // The overlay goes off after panel_2 is released, so the blocker drops only once.
             Show_plashka_waiting(false);
-            Show_More_invitation(false, 0);
       
             isSingl_Plaer_Scene(false);
             Time.timeScale = 1;
